Importing fleet administration fees twice creates duplicate rows. The import reads every fee in the origin's fleet database whose sequence is above the last one recorded for that origin, and then queues each fee as a new row without checking anything. If that counter is not advanced after a batch has been stored, or if one batch repeats a row, the same fee is stored again. Re-running an import should be safe. A fee whose client and sequence are already stored, or that appears twice in one batch, should be left out. Fees that are genuinely new should be stored as they are today.

Today the import works in two halves. ListaTaxas queries the origin's fleet database for every row of taxa_administracao with sequencia > @p0. It passes origem.NumeroDeTaxasAdm as that parameter, orders the rows by sequencia and stamps each BO with origem.IdCliente. IncluiTaxas then walks the BOs it receives. For each one it builds a TaxaDeAdministracaoFrotasEntity, subscribes the BO to the entity's PropertyChanged and queues it with InsertOnSubmit. It never looks at what the table already holds, and it never compares one BO with another.

That leaves the whole guard against duplicates with the counter. Probably the caller submits the context and then advances NumeroDeTaxasAdm to the highest sequence it stored. If that second step is lost, because it is saved separately, fails, or someone resets it, the next run reads the same fees again. IncluiTaxas then inserts them a second time. The same thing happens if the list handed in contains the same fee twice. The natural identity of a fee in this file is its client plus its origin sequence. Sequencia is unique within one origin's table, and IdCliente tells the origins apart. Nothing enforces that pair today.

I want IncluiTaxas to skip any fee whose (IdCliente, Sequencia) is already stored. It should also skip a fee that repeats one seen earlier in the same call. Everything else stays queued exactly as now. The signature cannot change. The repository is reached through ITaxaDeAdministracaoFrotasRepository, which is defined elsewhere, so IncluiTaxas stays a void method taking the same enumerable. Callers go on calling it exactly as before.

The check could live in ListaTaxas instead, by raising the lower bound to the highest sequence already stored. But that would mix two databases in one method. It would also do nothing for a list built some other way, or for repeats inside a batch. Putting it next to the insert protects every path into the table, so I keep ListaTaxas untouched apart from its summary. A per-fee query in the loop would also work, but it costs one round trip per row. Instead I build all the entities first and then run one query. That query loads only the (IdCliente, Sequencia) pairs for the batch's clients whose sequence lies between the batch's smallest and largest value. I use a Min/Max range rather than a Contains over every sequence. A large batch would otherwise turn into an IN list with one parameter per row. The client list stays short, normally a single client, because ListaTaxas stamps every row of a batch with the same origem.IdCliente.

I do not know the exact CLR types of IdCliente and Sequencia on the BO and on the entity. One could be nullable where the other is not. So the comparison is built only from entity values: the clients list, menor, maior, and both sides of the key. The key is an anonymous type { IdCliente, Sequencia } projected from the entity in the query and from the queued entity in the loop. Since both come from the same property types, the compiler unifies them into one anonymous type. That type already has value equality, so no extra key class is needed. A HashSet of an anonymous type cannot be written out by name. A small private generic helper, Conjunto, lets the compiler infer it from the query. The same set does both jobs, because HashSet.Add returns false when the key is already present. A row already in the table is rejected, and so is the second occurrence of a key within the batch, since the first occurrence was just added.

The loop therefore splits in two. The first pass builds each entity exactly as today and pairs it with its BO, so the subscription can still be made later. If the batch is empty the method returns at once. That both avoids a pointless query and keeps Min and Max from running on an empty sequence. Before, an empty input queued nothing, and it still queues nothing. The second pass checks the key, then subscribes the BO and calls InsertOnSubmit in the same order as before. The comment about subscribing before queuing stays true. Only fees that are kept are subscribed. A skipped BO is never linked to an entity, so its Id and TimeStamp stay unset. That seems right, since no row is written for it. If some caller reads Ids back from every BO after submitting, it probably needs to tolerate that, and I will check.

An example. Suppose the table holds one row for client 3 with sequence 5. The batch has three fees for client 3, with sequences 5, 6 and 6. Today all three are queued, and after submission the table holds client 3 with sequence 5 twice and sequence 6 twice. With the check, the query sees clients {3}, menor 5 and maior 6, and returns the single pair (3, 5). The fee with sequence 5 is skipped. The first fee with sequence 6 is added and queued. The second is rejected by the set. One insert results. A batch of sequences 7 and 8 for the same client finds nothing in the range, and both are queued just as today.

Some limits remain. The query reads committed rows only, so entities queued by an earlier IncluiTaxas call on the same context and not yet submitted are not seen. Within a single call the set covers that case, and the normal flow is one call per origin followed by a submit. Another process inserting the same fee between the query and the submit is also not covered. Only a unique constraint on the table would cover that, and that belongs to the schema, not this file. If IdCliente is nullable and a BO carries null, the Contains translates to an IN list with a null in it. It matches nothing, so such a fee is never treated as stored. That is no worse than today.

The comments need matching changes. The header says IncluiTaxas queues "those BOs" as new rows, which is no longer quite true. The IncluiTaxas summary and its opening comment should say that stored and repeated fees are skipped. The ListaTaxas summary can note that reading again from an older sequence is harmless, because the insert side filters. The description of what ListaTaxas itself returns does not change.

A test should pin down several cases. A batch overlapping stored rows queues only the new ones. A batch with a repeated (IdCliente, Sequencia) queues it once. The same sequence for two different clients is stored for both, because the key includes the client. An empty batch queues nothing and does not query. Skipped BOs are not subscribed to any entity, while kept BOs still receive the entity's change notifications on submit.

@@ -2,7 +2,9 @@
  * Copies fleet administration fees from an external fleet database into this one and reads them
  * back. ListaTaxas queries the origin's fleet database and stamps each row with the origin's
  * client id. IncluiTaxas then queues those BOs as new rows, to be written at the caller's
- * SubmitChanges. ConsultaTaxa reads one stored fee by its id.
+ * SubmitChanges, leaving out any fee whose client and sequence are already stored or repeat in
+ * the same batch, so reading the same fees again does not duplicate them. ConsultaTaxa reads one
+ * stored fee by its id.
  */
 using DataAccess.Entity;
 using Domain.Compras;
@@ -44,12 +46,15 @@
         }
 
         /// <summary>
-        /// Queues the fees read from the fleet system.
+        /// Queues the fees read from the fleet system, skipping those whose client and sequence are
+        /// already stored or appear earlier in the same call.
         /// </summary>
         public void IncluiTaxas(IEnumerable<TaxaDeAdministracaoFrotasBO> taxas)
         {
             // Nothing is written here: each entity is only queued with InsertOnSubmit and reaches
-            // the table when the caller submits the context.
+            // the table when the caller submits the context. Only committed rows are checked, so
+            // entities queued by an earlier call and not yet submitted are not seen.
+            var pares = new List<KeyValuePair<TaxaDeAdministracaoFrotasBO, TaxaDeAdministracaoFrotasEntity>>();
             foreach (var taxa in taxas)
             {
                 // Id and TimeStamp are left unset, since this is a new row.
@@ -69,16 +74,46 @@
                     ValorTotal = taxa.ValorTotal,
                     SequenciaRegistro = taxa.SequenciaRegistro
                 };
+                pares.Add(new KeyValuePair<TaxaDeAdministracaoFrotasBO, TaxaDeAdministracaoFrotasEntity>(taxa, entity));
+            }
+            if (pares.Count == 0)
+                return;
+
+            // One query reads the stored pairs for the batch's clients within its sequence range.
+            // The key is built from entity values on both sides, so the two anonymous types match.
+            var entidades = pares.Select(p => p.Value).ToList();
+            var clientes = entidades.Select(e => e.IdCliente).Distinct().ToList();
+            var menor = entidades.Min(e => e.Sequencia);
+            var maior = entidades.Max(e => e.Sequencia);
+            var gravadas = Conjunto(Db.GetTable<TaxaDeAdministracaoFrotasEntity>()
+                .Where(t => clientes.Contains(t.IdCliente) && t.Sequencia >= menor && t.Sequencia <= maior)
+                .Select(t => new { t.IdCliente, t.Sequencia })
+                .AsEnumerable());
+
+            foreach (var par in pares)
+            {
+                // Add fails for a stored fee and for a repeat of one already kept in this call.
+                if (!gravadas.Add(new { par.Value.IdCliente, par.Value.Sequencia }))
+                    continue;
                 // The BO is subscribed before the entity is queued, so it sees the changes the
-                // entity raises when it is submitted.
-                entity.PropertyChanged += taxa.EntityChanged;
-                Db.GetTable<TaxaDeAdministracaoFrotasEntity>().InsertOnSubmit(entity);
+                // entity raises when it is submitted. A skipped BO is not subscribed and keeps no Id.
+                par.Value.PropertyChanged += par.Key.EntityChanged;
+                Db.GetTable<TaxaDeAdministracaoFrotasEntity>().InsertOnSubmit(par.Value);
             }
         }
 
         /// <summary>
+        /// A set over the given items, letting the element type be inferred, an anonymous one included.
+        /// </summary>
+        private static HashSet<T> Conjunto<T>(IEnumerable<T> itens)
+        {
+            return new HashSet<T>(itens);
+        }
+
+        /// <summary>
         /// The fees in the origin's fleet system with a sequence after the last one read
-        /// (NumeroDeTaxasAdm), in sequence.
+        /// (NumeroDeTaxasAdm), in sequence. Reading again from an older sequence is harmless, since
+        /// IncluiTaxas skips the fees that are already stored.
         /// </summary>
         public List<TaxaDeAdministracaoFrotasBO> ListaTaxas(OrigemDeIntegracaoBO origem)
         {
